Client connections to a service only ever go out over IPv4. A service whose host is an IPv6 address, or a name that resolves only to IPv6 addresses, cannot be reached at all, even when the network between the peers is fine.

Make the client side reach such hosts too. Hosts that work over IPv4 today must keep using IPv4. When a host has both kinds of address and IPv4 fails, IPv6 should get its turn before the caller sees an error. If nothing answers, report the first failure. Existing callers should need no changes.

The client connection creates its socket with AddressFamily.InterNetwork before it knows anything about the host, and then calls socket.Connect(host, port). That one constant decides the address family for every outgoing service connection. The TLS part that follows only wraps the socket in a NetworkStream, so nothing after the connect cares which family carries the bytes.

The consequence is easy to trace. An IPv4 socket can only connect to IPv4 addresses, so a host given as an IPv6 literal fails at the connect call. A name that resolves only to IPv6 addresses fails at the same place, because there is no address the socket can use. The exact exception probably depends on the runtime, but in neither case does the handshake begin.

Swapping the constant for InterNetworkV6 would just move the gap to the other side. A dual-mode socket is another possibility, but it depends on runtime and operating system support that I would have to check, and it presents IPv4 peers as mapped addresses. I prefer plain sockets of the right family, chosen after the name is resolved, since they behave predictably for the hosts that already work.

So the order of work has to turn around: resolve the host first, then create a socket for a family in which the host really has addresses. Dns.GetHostAddresses does the resolving, and it also accepts an address literal and hands it back without a lookup. The constructor then needs only a connected socket, which keeps the handshake code next to it untouched.

IPv4 goes first, and that is deliberate. Resolvers often list IPv6 addresses ahead of IPv4 ones, so following their order would silently move existing connections to another path. The remote endpoint that the accepting peer sees would change with it. A fixed family order held in one small array makes the preference explicit and keeps today's working hosts on the family they use now.

Within one family I pass all of its addresses to a single Socket.Connect call that takes an array. That overload already walks through several addresses, so a name with two IPv4 addresses still has both attempted on one IPv4 socket. Writing my own loop over individual addresses would need a new socket each time and would gain nothing here. The outer loop only has to deal with the change of family.

Take the host "::1" with a service listening there. Under the present lines an InterNetwork socket is created and the connect fails. Under the new ones, resolution yields one InterNetworkV6 address, the IPv4 pass has no candidates and is skipped, and an InterNetworkV6 socket connects. The TLS client then runs its handshake over that socket exactly as it would over an IPv4 one.

Now take a name that resolves to ::1 and 127.0.0.1, in that order, with the service listening on both. Today the IPv4 socket ends up on 127.0.0.1. With the new order the IPv4 candidates are 127.0.0.1 alone, they are tried first, and the connect succeeds, so the result is the same. If the service listens only on ::1, today's call ends in a refusal, whereas the new one goes on to IPv6 and connects.

Errors need a rule once there can be two of them. I keep the first SocketException and throw it if every family fails. For a dual-stack host that is the IPv4 failure, which is the one a caller gets today, and it is not hidden behind, say, a complaint that the local machine has no IPv6. For an IPv6-only host the first error is the IPv6 one, which is the useful one there.

Only SocketException leads on to the next family. An invalid port raises an argument exception, and trying it again over IPv6 would be pointless, so that passes straight through. A failed name lookup is thrown before the loop starts. If the resolver returns nothing in either family, there is no recorded error to throw, so that case raises a SocketException with HostNotFound.

A failed attempt leaves behind a socket that the caller never gets to see. With a second attempt possibly following, I don't want to leave the first one to the finalizer, so each attempt closes its own socket before passing the exception on. Utils.SafeClose already does this for the connected socket in Close, so it fits here as well. Creating the socket happens inside the same attempt, which means an unsupported family counts as an ordinary failure.

The fallback covers the TCP connect and stops there. Once a socket is connected, a handshake failure ends the constructor, with no second try over the other family. A peer that answers and then rejects the handshake is a different problem from an unreachable address, and repeating the handshake elsewhere would blur the two. One cost remains: a dual-stack host whose IPv4 address silently drops packets makes the caller wait out that attempt before IPv6 begins.

LocalPeer creates the client filter from a service and the encryptTraffic flag, and Connect takes a host and a port. None of those signatures has to change, so existing callers gain IPv6 without any work. Two comments do need attention: the file header says the socket is IPv4, and the constructor's summary says any failure surfaces as an exception, which stops being true when a failed IPv4 attempt is followed by a successful IPv6 one. Connect itself deserves a short description of what a host may now be.

Tests should pin down four things with local listeners: an IPv6 literal completes a handshake, an IPv4 literal still does, a name with both families lands on IPv4 when both listen, and the same name falls back when only the IPv6 listener is up. A fifth should check that a refused IPv4 literal still raises SocketException. The IPv6 cases have to be skipped on machines without an IPv6 loopback. Whether the listening side of the program binds an IPv6 address still has to be checked separately, since this change only concerns outgoing connections.

@@ -1,8 +1,9 @@
 /*
  * Builds TLS-PSK service connections on BouncyCastle. On the client side,
  * TlsClientServiceSocketFilter.Connect creates a TlsClientServiceSocketConnection, which opens an
- * IPv4 TCP socket and completes the handshake inside its constructor, using a ServicePSKIdentity
- * built from the service's key and token bytes. On the server side,
+ * IPv4 or IPv6 TCP socket, depending on the addresses of the host, and completes the handshake
+ * inside its constructor, using a ServicePSKIdentity built from the service's key and token bytes.
+ * IPv4 is preferred when the host has both kinds of address. On the server side,
  * TlsServerServiceSocketFilter.Accept wraps an accepted socket in a
  * TlsServerServiceSocketConnection. Its ServerServicePSKIdentity resolves the service from the
  * token it receives, checks the expected service id, and registers the connection with LocalPeer;
@@ -145,13 +146,26 @@
 
     class TlsClientServiceSocketConnection : ISocketConnection
     {
+        /// <summary>
+        /// The address families a service host may be reached over, in the order they are tried.
+        /// IPv4 comes first whatever order the resolver returns, so that hosts with both kinds of
+        /// address are reached over IPv4 whenever that works.
+        /// </summary>
+        private static readonly AddressFamily[] CONNECT_FAMILIES =
+        {
+            AddressFamily.InterNetwork,
+            AddressFamily.InterNetworkV6
+        };
+
         private Socket socket;
         private PSKTlsClient tlsClient;
         private TlsClientProtocolHandler clientProtocolHandler;
 
         /// <summary>
         /// Blocks through the TCP connect and the whole TLS handshake, so a returned instance is
-        /// already secured, and any failure surfaces as an exception from the constructor.
+        /// already secured. The constructor throws when no address of the host accepts the
+        /// connection or when the handshake fails; a failed handshake is not repeated over another
+        /// address.
         /// </summary>
         internal TlsClientServiceSocketConnection(Service service, bool encryptTraffic, string host, int port) 
         {
@@ -160,9 +174,7 @@
             tlsClient = new PSKTlsClient(pskIdentity);
             tlsClient.SetCipherSuite(encryptTraffic ? TlsSocketProvider.ENCRYPT_CIPHER_SUITE : TlsSocketProvider.MAC_CIPHER_SUITE);
 
-            socket = new Socket(AddressFamily.InterNetwork,
-                SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(host, port);
+            socket = OpenSocket(host, port);
 
             clientProtocolHandler = new TlsClientProtocolHandler(new NetworkStream(socket));
             clientProtocolHandler.Connect(tlsClient);
@@ -185,6 +197,70 @@
             Utils.SafeClose(socket);
         }
 
+        /// <summary>
+        /// Resolves the host and returns a connected socket. A family in which the host has no
+        /// address is passed over. When every attempt fails, the error of the first one is thrown.
+        /// </summary>
+        private static Socket OpenSocket(string host, int port)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            SocketException firstError = null;
+
+            foreach (AddressFamily family in CONNECT_FAMILIES)
+            {
+                IPAddress[] candidates = SelectFamily(addresses, family);
+                if (candidates.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return ConnectSocket(family, candidates, port);
+                }
+                catch (SocketException e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            if (firstError == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            throw firstError;
+        }
+
+        private static IPAddress[] SelectFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            return System.Array.FindAll(addresses, delegate(IPAddress address)
+            {
+                return address.AddressFamily == family;
+            });
+        }
+
+        /// <summary>
+        /// Tries the given addresses, all of one family, on a single socket. The socket is closed
+        /// again if none of them accepts the connection.
+        /// </summary>
+        private static Socket ConnectSocket(AddressFamily family, IPAddress[] candidates, int port)
+        {
+            Socket candidate = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                candidate.Connect(candidates, port);
+                return candidate;
+            }
+            catch (System.Exception)
+            {
+                Utils.SafeClose(candidate);
+                throw;
+            }
+        }
+
         public Stream Stream
         {
             get
@@ -232,6 +308,10 @@
             this.encryptTraffic = encryptTraffic;
         }
 
+        /// <summary>
+        /// The host may be a name or a literal IPv4 or IPv6 address. A name with both kinds of
+        /// address is tried over IPv4 first and over IPv6 only if that connect fails.
+        /// </summary>
         public ISocketConnection Connect(string host, int port)
         {
             return new TlsClientServiceSocketConnection(service, encryptTraffic, host, port);
